Posting a month's depreciation is not supported in one step. The class can compute a month's amounts and can add or delete single posted rows, but a caller has to read the computed list and insert each row itself. If a run fails halfway, the month is left partly posted. Running a month twice posts it twice.

Posting a month for a unit, or for a single asset, should write exactly what the computation shows. Re-posting should replace that month's rows rather than add to them, and a failure should leave the earlier posting intact.

Today the class keeps the computation and the storage of depreciation apart. GetList_zj builds a select over gdzcmx that returns, for one unit and one month, every asset still in use whose depreciation period covers that month. Each asset's amount is round((a.zcyz-a.zccz-a.zcyzj)/a.zjqx,2). Add inserts one row into gdzczjmx, and Delete removes a unit's month, or one asset's month when zcbm is empty or given. Nothing joins the two. The header comment says so outright: GetList_zj only computes and writes nothing.

As a result, posting is left to whoever calls these methods. The natural caller code reads the DataSet from GetList_zj, loops over it and calls Add for each row. That loop has three weaknesses the class could avoid. Each Add is its own statement with its own connection use, so a failure in the middle leaves some assets posted and others not. Add checks nothing before inserting, so running the same month again doubles every amount. And the caller has to remember to call Delete first. Even then, a failure between Delete and the inserts leaves the month empty.

Take an asset with zcyz 10000, zccz 400, zcyzj 0, zjqx 36 and ksrq in March 2023. For yf "202402", @ys is 2024*12+2 = 24290 and the start month is 2023*12+3 = 24279. The difference is 11, inside 0 to 35, so GetList_zj returns zje 266.67. With the loop-and-Add approach, one run gives one gdzczjmx row of 266.67 for 202402. A second run gives two rows. GetList_cx then shows ljzj102 as 533.34 and the net value drops by twice the month's charge.

What I want is a single method that posts a month for a unit, with the same optional asset filter Delete already has. It should take dwbm, zcbm and yf in Delete's order, and an empty zcbm should mean all assets. The method sends one batch: set xact_abort on, begin a transaction, delete the month's rows with exactly Delete's condition, insert into gdzczjmx(dwbm,zcbm,yf,je) from a select over gdzcmx, and commit. Because it is one statement batch inside a transaction with xact_abort on, an error in the insert rolls back the delete too, and the earlier posting survives. With the asset above, posting 202402 twice leaves one row of 266.67.

An insert-select in SQL is better than reusing GetList_zj's DataSet and calling Add from C#. The second way would need a transaction across several calls, and the class only reaches the database through DbHelperSQL.ExecuteSql and DbHelperSQL.Query with a statement and parameters. I would rather not lean on any transaction support of that helper that this class does not already use. One parameterised batch goes through the ExecuteSql call the file already makes, in the same form Add and Delete use.

The risk is that the posted amounts drift from the computed ones if the formula and the asset selection are written twice. So I move both into shared pieces that GetList_zj and the new method use. A private constant holds the rounded amount expression. A private static method returns the where clause: the unit, tcrq is null, the new asset filter (@zcbm='' or a.zcbm=@zcbm), and the month window @ys-(year(a.ksrq)*12+month(a.ksrq)) between 0 and a.zjqx-1. A second private static method builds the four parameters @yf, @dwbm, @zcbm and @ys. It does the Substring and Convert.ToInt32 work on yf that used to sit inline. The explanatory comments on the base amount, the month counting and the shape of yf move with the code they describe, so they stay true.

GetList_zj keeps its signature, its columns, its order by a.zcbm and its results. It passes an empty zcbm to the shared parameters, and the added filter is then always true. The only visible difference is one more parameter on the command. A malformed yf still throws ArgumentOutOfRangeException or FormatException before any SQL runs, now from the shared parameter builder. The same holds for posting, so a bad month cannot reach the delete.

Re-posting semantics need care. The delete uses the month and the optional asset, not the current computation. If an asset has been retired since the month was first posted, tcrq is now set, so its old row is deleted and not re-inserted. If its zcyz or zjqx has changed, the new amount replaces the old one. That fits "write exactly what the computation shows", and the header comment should say posting replaces the month. When zcbm names a single asset that is not due that month, the call simply removes any row that asset had for the month and inserts nothing. Null zcbm is not handled specially, as in Delete; callers pass "" for all assets.

The @yf parameter is NChar 6 and goes straight into gdzczjmx.yf, the same type Add and Delete use for that column. So the posted rows match what GetList and GetList_cx compare against, including the concat(@nd,'02') month columns. The asset filter parameter uses Delete's NVarChar 30 for zcbm.

The header comment changes to say that a month can now be posted through the class and that posting replaces what was there. I also add summary comments on the new method and on the shared where clause in the file's own Chinese doc-comment style. The GetList comment about zjyf and zje matching GetList_zj's columns stays true, because GetList_zj's select list does not change.

A test should pin down four things. Posting a month twice leaves one row per due asset with GetList_zj's amounts; for the example asset that is a single 266.67 for 202402. Posting with a given zcbm touches only that asset's row for the month and leaves other assets' rows alone. An asset with tcrq set has its earlier row removed on re-post. A month outside the window, such as 202603 for the example, where the difference is 36 and fails between 0 and 35, posts nothing. A further check should force the insert to fail after the delete, for instance with a constraint, and confirm that the earlier rows are still there.

@@ -2,6 +2,8 @@
  * Keeps the posted monthly depreciation per asset in table gdzczjmx and derives figures from it
  * together with gdzcmx. GetList_zj only computes a month's amounts from gdzcmx and writes nothing.
  * Its columns match GetList's, so a computed month and a posted month have the same shape.
+ * Post_zj writes the same computed amounts into gdzczjmx in one transaction, replacing whatever
+ * was posted for that unit and month (or that asset and month), so re-posting never doubles a month.
  * GetList_cx sums the posted rows per asset by year and by month.
  */
 using System;
@@ -78,25 +80,27 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select a.dwbm,a.zcbm,a.zcmc,a.zcgg,a.zcdw,a.zcsl,@yf as zjyf,");
-            // The same amount is charged every month. The base is original value minus residual
-            // minus prior depreciation zcyzj, not minus amounts posted here. For example, 10000,
-            // 400 and 0 over 36 months gives 9600/36 = 266.67 after rounding.
-            strSql.Append("round((a.zcyz-a.zccz-a.zcyzj)/a.zjqx,2) as zje from gdzcmx a");
-            strSql.Append(" where a.dwbm=@dwbm and a.tcrq is null");
-            // Months are counted as year*12+month, so crossing a year end still steps by one. The
-            // month of ksrq counts as 0, so with zjqx 36 the asset is charged when the difference
-            // is 0 to 35; assets with tcrq set are skipped.
-            strSql.Append(" and @ys-(year(a.ksrq)*12+month(a.ksrq)) between 0 and a.zjqx-1 order by a.zcbm");
-            SqlParameter[] parameters = {
-					new SqlParameter("@yf", SqlDbType.NChar,6),
-					new SqlParameter("@dwbm", SqlDbType.NVarChar,20),
-					new SqlParameter("@ys", SqlDbType.Int)};
-            parameters[0].Value = yf;
-            parameters[1].Value = dwbm;
-            // yf must start with six digits, year then month. A shorter string throws
-            // ArgumentOutOfRangeException, and non-digits throw FormatException.
-            parameters[2].Value = Convert.ToInt32(yf.Substring(0, 4)) * 12 + Convert.ToInt32(yf.Substring(4, 2));
-            return DbHelperSQL.Query(strSql.ToString(), parameters);
+            strSql.Append(ZjJe + " as zje from gdzcmx a");
+            strSql.Append(ZjWhere() + " order by a.zcbm");
+            return DbHelperSQL.Query(strSql.ToString(), ZjParameters(yf, dwbm, ""));
+        }
+
+        /// <summary>
+        /// 记帐某月（yyyyMM）的折旧：按 GetList_zj 的口径计算后写入 gdzczjmx，
+        /// 先删除该单位当月已有的明细；资产编码为空时处理全部资产，否则只处理该资产
+        /// </summary>
+        public void Post_zj(string dwbm, string zcbm, string yf)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One batch in one transaction: re-posting a month replaces its rows instead of adding a
+            // second set, and xact_abort rolls the delete back if the insert fails. The delete uses
+            // the same condition as Delete, so rows of assets no longer due are not written again.
+            strSql.Append("set xact_abort on;begin tran;");
+            strSql.Append("delete from gdzczjmx where dwbm=@dwbm and yf=@yf and (@zcbm='' or zcbm=@zcbm);");
+            strSql.Append("insert into gdzczjmx(dwbm,zcbm,yf,je) select a.dwbm,a.zcbm,@yf," + ZjJe + " from gdzcmx a");
+            strSql.Append(ZjWhere() + ";");
+            strSql.Append("commit tran");
+            DbHelperSQL.ExecuteSql(strSql.ToString(), ZjParameters(yf, dwbm, zcbm));
         }
 
         /// <summary>
@@ -131,5 +135,43 @@
             parameters[1].Value = nd;
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
+
+        // The same amount is charged every month. The base is original value minus residual
+        // minus prior depreciation zcyzj, not minus amounts posted here. For example, 10000,
+        // 400 and 0 over 36 months gives 9600/36 = 266.67 after rounding.
+        private const string ZjJe = "round((a.zcyz-a.zccz-a.zcyzj)/a.zjqx,2)";
+
+        /// <summary>
+        /// 折旧计算的资产条件（gdzcmx 的别名为 a），GetList_zj 与 Post_zj 共用；@zcbm 为空时不限资产
+        /// </summary>
+        private static string ZjWhere()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" where a.dwbm=@dwbm and a.tcrq is null and (@zcbm='' or a.zcbm=@zcbm)");
+            // Months are counted as year*12+month, so crossing a year end still steps by one. The
+            // month of ksrq counts as 0, so with zjqx 36 the asset is charged when the difference
+            // is 0 to 35; assets with tcrq set are skipped.
+            strSql.Append(" and @ys-(year(a.ksrq)*12+month(a.ksrq)) between 0 and a.zjqx-1");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 折旧计算的参数 @yf、@dwbm、@zcbm、@ys
+        /// </summary>
+        private static SqlParameter[] ZjParameters(string yf, string dwbm, string zcbm)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@yf", SqlDbType.NChar,6),
+					new SqlParameter("@dwbm", SqlDbType.NVarChar,20),
+					new SqlParameter("@zcbm", SqlDbType.NVarChar,30),
+					new SqlParameter("@ys", SqlDbType.Int)};
+            parameters[0].Value = yf;
+            parameters[1].Value = dwbm;
+            parameters[2].Value = zcbm;
+            // yf must start with six digits, year then month. A shorter string throws
+            // ArgumentOutOfRangeException, and non-digits throw FormatException.
+            parameters[3].Value = Convert.ToInt32(yf.Substring(0, 4)) * 12 + Convert.ToInt32(yf.Substring(4, 2));
+            return parameters;
+        }
     }
 }
